In the gameplay scene, traffic cars drive straight through zombies without either side noticing. The contact pass only reports what touches the player's car: a zombie entering the car's box, traffic or an obstacle striking the car, and objects leaving the near-miss sensors. A zombie run over by a traffic car is never told, so it never dies or explodes the way it does when the player hits it.

Traffic meeting a zombie should reach the zombie as a trigger enter carrying the traffic car's collider. Callers need a way to switch this off, through `Scenes.trafficHitsZombies`, so the old behaviour stays available.

The contact pass starts by looking for the Player-tagged object and returns if there is none. It then builds a list of sensors: the car's own BoxCollider first, then every NearMissController in the scene. It takes a snapshot of every object tagged Pedestrian, Traffic or Obstacle and tests each one against each sensor with Overlap. A pair that starts overlapping is stored in the static touching set and sends at most one message. A zombie gets OnTriggerEnter with the car's collider. Traffic and obstacles send OnCollisionEnter to the car. A pair that stops overlapping is removed from the set, and only near-miss sensors receive OnTriggerExit.

Traffic boxes are never sensors in this pass. A traffic car can share space with a zombie for as long as it likes and neither gets a message. That is the gap. The scene already builds zombies with their own trigger handling, and the Zombie script probably reacts to a collider that belongs to traffic, which still has to be checked. The pass simply never gives it the chance.

I want each traffic car's box to act as a sensor, but only toward pedestrians. The message should be the same one the car's box already sends: OnTriggerEnter on the zombie, with the colliding BoxCollider as the argument. That keeps the zombie's side unchanged, since it already receives a collider through that message and can tell from it what hit it.

One alternative is to send each traffic car an OnTriggerEnter or a collision when a zombie touches it. The zombie is the object that reacts to being hit, though, and the car's own case already delivers the message to the zombie. A second alternative is a separate loop over traffic and zombies. That would repeat the overlap test and the bookkeeping in the touching set. Adding traffic boxes to the existing sensor list reuses both.

Inside the loop, the existing code takes "the sensor is a BoxCollider" to mean the player's car. With traffic boxes in the list, that no longer holds. I keep the car's collider in a local, carBox, and treat any other BoxCollider sensor as traffic. A traffic sensor skips every other object that is alive and not tagged Pedestrian. That skip stops a traffic box from ever reaching the OnCollisionEnter branch. It also keeps it from testing against itself or its neighbours, since those are tagged Traffic.

The skip reads other.tag only when other is still alive. A zombie destroyed by an earlier message in the same pass still falls through to the "now false, was true" path. There it leaves the set quietly, because only near-miss sensors are sent exits.

After the skip, the existing `sensor is BoxCollider && other.tag == "Pedestrian"` branch already does the right thing for traffic. I leave that condition alone and only correct its comment. The else-if below it stays `sensor is BoxCollider`. It can only be reached by the car's box now, because a traffic sensor never reaches it with anything but a zombie.

A traffic car might be destroyed by a message sent earlier in the same pass, for example by a zombie that explodes on contact. For a traffic sensor I therefore also require the sensor to be alive before computing now. I do not add that check for the car's box or the near-miss sensors. Adding it there would change when a near-miss exit fires, and the task does not ask for that.

The touching set is static and outlives scene loads. Today its entries are few and long-lived. Traffic cars, though, come and go throughout a run, so pairs keyed by their boxes would pile up. At the top of the pass, even before the Player check so that the menu scene also clears it, I drop every pair whose sensor is a BoxCollider and where either side is destroyed. Box sensors never hear of an exit, so forgetting these pairs changes no message. Pairs with a near-miss sensor are kept exactly as before, so their exits still fire as they do now.

The option is a public static bool, trafficHitsZombies, defaulting to true and checked when the sensor list is built. When it is false, no traffic box enters the list, and the pass behaves as it does today. Turning it off mid-run can leave traffic pairs in the set until one side is destroyed. Turning it back on while a pair still overlaps would then not repeat the enter. I accept that, since the flag is meant to be set before a run.

Take an example. A traffic car sits at x 1.1, y 0, z 50, and a zombie at x 1.1, y 0, z 52. The traffic box has its centre at y 0.75 and a size of 2, 1.5, 4.5. The zombie's box has its centre at y 1 and a size of 0.8, 2, 0.8. Along x, 0 is less than 2.8. Along y, 0.25 times 2 gives 0.5, which is less than 3.5. Along z, 2 times 2 gives 4, which is less than 5.3. So the boxes overlap. Today nothing is sent. With the change, the zombie receives OnTriggerEnter with the traffic car's BoxCollider, once. With the zombie at z 52.7 instead, 5.4 is not less than 5.3, so no message is sent either way. The car's own contacts are unchanged in both cases.

A test should pin down several things. A traffic car overlapping a zombie sends exactly one OnTriggerEnter, and it carries the traffic collider. Traffic overlapping an obstacle or another traffic car sends nothing. Setting trafficHitsZombies to false sends nothing. Zombies entering the player's car and near-miss exits behave as before. I also correct the comments on the zombie builder, the touching set, the pass header and the exit branch, since each describes only the car's box.

@@ -326,8 +326,8 @@
 	}
 
 	static GameObject Zombie (string name, bool explode, GameObject effect, GameObject marker) {
-		// The Pedestrian tag makes Contacts send the car's box to this zombie as OnTriggerEnter,
-		// instead of sending a collision to the car.
+		// The Pedestrian tag makes Contacts send the car's box, or the box of a traffic car that
+		// runs into it, to this zombie as OnTriggerEnter, instead of sending a collision to the car.
 		GameObject g = Prefab (name, "Pedestrian");
 		g.AddComponent<Animator> ();
 		g.AddComponent<AudioSource> ();
@@ -375,34 +375,59 @@
 
 	/// <summary>
 	/// Pairs of sensor and object that overlapped on the last check; enter and exit are reported
-	/// only on a change, once each. The set is static, so it outlives scene loads.
+	/// only on a change, once each. The set is static, so it outlives scene loads; pairs whose
+	/// sensor is a box are dropped once either side is destroyed.
 	/// </summary>
 	static readonly HashSet<(Component, GameObject)> touching = new HashSet<(Component, GameObject)> ();
 
+	/// <summary>
+	/// When true, every traffic car's box is a sensor for zombies, so a zombie a traffic car runs
+	/// into gets OnTriggerEnter with that box. Set it to false to report only the player's car.
+	/// </summary>
+	public static bool trafficHitsZombies = true;
+
 	// What the physics engine would report each frame: the car's box meeting a zombie (its trigger), traffic or an
-	// obstacle (the car's collision), and an object leaving a near-miss trigger.
+	// obstacle (the car's collision), a traffic car's box meeting a zombie (the zombie's trigger), and an object
+	// leaving a near-miss trigger.
 	public static void Contacts () {
+		// A box sensor, the car's or a traffic car's, hears of no exit, so its pairs can be
+		// forgotten once either side is gone without changing any message; traffic comes and goes
+		// all game long, and this keeps the set from growing. Near-miss pairs stay for their exits.
+		touching.RemoveWhere (pair => pair.Item1 is BoxCollider && (!pair.Item1 || !pair.Item2));
 		// Nothing to check until a Player-tagged object exists, as in the menu scene.
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		if (!player) {
 			return;
 		}
-		// The car's own box comes first, then every near-miss controller of the scene; Where (n =>
-		// n) drops objects without one through Object's bool conversion.
-		List<Component> sensors = new List<Component> { player.GetComponent<BoxCollider> () };
+		// The car's own box comes first, then every near-miss controller of the scene, then the
+		// box of every traffic car; Where (n => n) drops objects without one through Object's bool
+		// conversion.
+		BoxCollider carBox = player.GetComponent<BoxCollider> ();
+		List<Component> sensors = new List<Component> { carBox };
 		sensors.AddRange (Engine.objects.Select (g => g.GetComponent<NearMissController> ()).Where (n => n));
+		if (trafficHitsZombies) {
+			sensors.AddRange (Engine.objects.Where (g => g.tag == "Traffic").Select (g => g.GetComponent<BoxCollider> ()).Where (b => b));
+		}
 		// A snapshot, because messages sent in the loop may destroy or spawn objects and change
 		// Engine.objects.
 		foreach (GameObject other in Engine.objects.Where (g => g.tag == "Pedestrian" || g.tag == "Traffic" || g.tag == "Obstacle").ToList ()) {
 			BoxCollider box = other.GetComponent<BoxCollider> ();
 			foreach (Component sensor in sensors) {
+				// Any box but the car's belongs to a traffic car, which is a sensor for zombies
+				// only; this also keeps it from meeting itself or other traffic. A destroyed object
+				// goes on, so its pair can leave the set below.
+				bool traffic = sensor is BoxCollider && sensor != carBox;
+				if (traffic && other && other.tag != "Pedestrian") {
+					continue;
+				}
 				// An object destroyed by an earlier message tests false, as does a disabled box,
-				// so either counts as no longer touching.
-				bool now = other && box.enabled && Overlap (sensor, box), was = touching.Contains ((sensor, other));
+				// so either counts as no longer touching; so does a traffic car destroyed that way.
+				bool now = (!traffic || sensor) && other && box.enabled && Overlap (sensor, box), was = touching.Contains ((sensor, other));
 				if (now && !was) {
 					touching.Add ((sensor, other));
-					// A zombie entering the car's box gets OnTriggerEnter with the car's collider,
-					// as its own trigger would.
+					// A zombie entering the car's box or a traffic car's box gets OnTriggerEnter
+					// with that collider, as its own trigger would. Traffic boxes only ever reach
+					// this branch, since they skip everything but zombies above.
 					if (sensor is BoxCollider && other.tag == "Pedestrian") {
 						other.SendMessage ("OnTriggerEnter", sensor);
 					} else if (sensor is BoxCollider) {
@@ -421,7 +446,7 @@
 				} else if (!now && was) {
 					touching.Remove ((sensor, other));
 					// Near-miss triggers hear only of an exit and get no enter message above,
-					// while the car's box gets no exit message.
+					// while the car's box and the traffic cars' boxes get no exit message.
 					if (sensor is NearMissController) {
 						sensor.gameObject.SendMessage ("OnTriggerExit", box);
 					}
